When someone queues a return for a reporting date that its form does not accept, the answer is a bare failure with an empty message. The user learns neither that the date is the problem nor which date would work, and has to guess. The refusal should name the form's period type and the latest acceptable date up to the one chosen, wherever one can be worked out.

FunPubInsertInstanceLog answers a rejected date with false and an empty string. The summary above it says so, and the else branch does exactly that. The message slot is already part of the answer, so the gap is only that nothing fills it. For the person at the form, a refusal with no text looks the same whether the date is one day off or the form can never accept a date at all.

One way is a fixed sentence per period type, such as one for quarterly and another for monthly. That would put the date rules into words a second time, and the words could drift from the checks. ValidateSelectedDate already takes a date and a period type and says yes or no, so I prefer to ask it: start at the chosen day, step back one day at a time, and report the first date it accepts. I look backwards because a return normally covers a period that has already ended. The period type is fetched once, before the walk, and not on every step.

The walk needs a limit, because an unknown period type accepts nothing. Quarter ends are the furthest apart of the accepted dates, at most 92 days, as from 30 June to 30 September, so 92 steps back are enough. If the walk finds nothing, the message stays empty, since there is no honest date to offer. I drop the time of day before walking, so a date refused only because it carries a time can be answered with that same day. That is why the wording says "up to it" and not "before it".

Take a form whose period is Quarterly and a chosen date of 15 August 2026. Today the answer is false and "". With the change it is false and "Invalid reporting date for a Quarterly return. The latest valid date up to it is 30-Jun-2026", reached after 46 steps. For a form with an unrecognised period type, the same date gives false and "" both before and after.

ValidateDate also returns false when its own lookup or check throws, and in that case my second lookup would probably throw too. Left alone, that would reach the surrounding catch and turn a plain refusal into an error answer, so the new method catches it and keeps the empty message. It does not log, because ValidateDate has normally just logged the same failure; the cost is that a fault arising only on the second lookup goes unrecorded. The method is private, so it does not become an action. An existing test checks only that the first item is false for a refused date, and that still holds. A new one should pin the suggested date for a quarterly form and the empty message for an unknown period. Whether the page's script treats an empty message specially still has to be checked.

@@ -209,10 +209,39 @@
         }
 
         /// <summary>
+        /// Words the answer for a date that ValidateDate has rejected: the form's period type and
+        /// the latest date up to the rejected one that its rule accepts, or "" if there is none.
+        /// </summary>
+        private string FunPriStrRejectedDateMessage(int FormId, DateTime Date)
+        {
+            try
+            {
+                string StrPeriod = new ClsPeriodViewModel().FunPubStrSelectPeriod(FormId.ToString());
+                // Quarter ends are the accepted dates furthest apart, at most 92 days. An
+                // unrecognised period type accepts no date and runs the loop out.
+                for (int IntDays = 0; IntDays <= 92; IntDays++)
+                {
+                    DateTime DtCandidate = Date.Date.AddDays(-IntDays);
+                    if (ValidateSelectedDate(DtCandidate, StrPeriod))
+                    {
+                        return "Invalid reporting date for a " + StrPeriod + " return. The latest valid date up to it is " + DtCandidate.ToString("dd-MMM-yyyy");
+                    }
+                }
+                return "";
+            }
+            catch (Exception)
+            {
+                // ValidateDate has just run the same lookup and rule and logs their failures, so
+                // the rejection only goes without a suggestion here.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Queues a request to build a form's extract and/or instance for a reporting date. Once
         /// the session, access and date checks pass, it stores a log row with status 0, audits it,
         /// starts the work in the background and returns true with the request timestamp. A
-        /// rejected date returns false with an empty message.
+        /// rejected date returns false with the message from FunPriStrRejectedDateMessage.
         /// </summary>
         public JsonResult FunPubInsertInstanceLog(int DDLFormId, DateTime ParamDTRptDate, bool PropPubBoolIsExtract, bool PropPubBoolIsInstance, ClsParameters[] Param, FormCollection frm)
         {
@@ -252,7 +281,7 @@
                 }
                 else
                 {
-                    return Json(new List<object>() { false, "" }, JsonRequestBehavior.AllowGet);
+                    return Json(new List<object>() { false, FunPriStrRejectedDateMessage(DDLFormId, ParamDTRptDate) }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
